The session properties can give a data collection completion time that was never really recorded. The creation and last edit times come back empty for any date at or before the minimum sensible date, but the completion time is hidden only when it equals that date exactly, so an earlier placeholder shows up as a real completion. All three dates should treat placeholders the same way.

The three nullable dates exist so that a stored value that means nothing comes out as null rather than as a date. CreationTime and LastEditTime do this with a less-than-or-equal comparison against FrameworkConstants.MinSensibleDate. DataCollectionCompletionTime uses plain equality, so it recognises one placeholder value only. Anything earlier than that constant, which by its own name is not a sensible date, passes through as if the collection had finished then. The summary above the property states this difference but gives no reason for it, and I can find none in the meaning of the value: a completion time before the earliest sensible date is no more believable than such a creation time.

Take a stored completion time one day before MinSensibleDate. Today the equality test is false, so the property returns that date, while the same value in CreationTime gives null. After the change both give null. The likeliest real case is a DateTime that was never assigned, which is 0001-01-01 and probably lies before the constant; it would be returned as a completion in year 1 today and becomes null. A completion time exactly at MinSensibleDate is null before and after, and one a second later is returned as stored both times.

Changing the one operator would be enough to cure the symptom. I prefer to put the rule in one private helper and have all three properties call it, because the comparison is written out three times and that is what allows one of them to differ without anyone noticing. CreationTime and LastEditTime keep their present results, since the helper applies the very comparison they use now. The summary on the completion time has to be rewritten as well, because it describes the exact-match behaviour as a fact and would become false.

The helper takes a nullable DateTime. A plain DateTime converts to that implicitly, and if one of the stored properties happens to be nullable already, a null compares as false and is then returned as null, which is the wanted answer anyway. The value itself is handed back untouched, so there is no conversion or rounding, and the property names and their DateTime? type stay as they are. The dialog builds this model from a data session and needs no change for that. Its display of an empty completion time is probably in order already, because null is a possible result today, but that is worth a quick look.

A test should pin the boundary for the completion time: one tick before MinSensibleDate gives null, the constant itself gives null, and one tick after comes back unchanged. Running the same three inputs through CreationTime and LastEditTime would show that the dates agree and that those two have not moved. An unassigned DateTime is a useful fourth input, provided the constant is indeed later than DateTime.MinValue, which still has to be checked.

@@ -32,15 +32,15 @@
 
         public string DataCollectionLocalTimeUtcOffset => UnitsUtilities.GetTimeZoneName(Properties.DataCollectionLocalTimeUtcOffset, true);
 
-        public DateTime? CreationTime => Properties.CreationTime <= FrameworkConstants.MinSensibleDate ? null : Properties.CreationTime;
+        public DateTime? CreationTime => HidePlaceholderDate(Properties.CreationTime);
 
         /// <summary>
-        /// Only a completion time exactly equal to MinSensibleDate becomes null here; an earlier
-        /// one is still shown, unlike the two dates using &lt;=.
+        /// Null when no real completion time is stored, by the same rule as the creation and last
+        /// edit times.
         /// </summary>
-        public DateTime? DataCollectionCompletionTime => Properties.DataCollectionCompletionTime == FrameworkConstants.MinSensibleDate ? null : Properties.DataCollectionCompletionTime;
+        public DateTime? DataCollectionCompletionTime => HidePlaceholderDate(Properties.DataCollectionCompletionTime);
 
-        public DateTime? LastEditTime => Properties.LastEditTime <= FrameworkConstants.MinSensibleDate ? null : Properties.LastEditTime;
+        public DateTime? LastEditTime => HidePlaceholderDate(Properties.LastEditTime);
 
         private static string GetShortApplicationInfo(string applicationInfo)
         {
@@ -61,5 +61,17 @@
 
             return applicationInfoBeforeParen;
         }
+
+        /// <summary>
+        /// Returns null for a stored date that is only a placeholder, and any other date unchanged.
+        /// Every date at or before MinSensibleDate counts as a placeholder, not just that exact value.
+        /// </summary>
+        private static DateTime? HidePlaceholderDate(DateTime? storedDate)
+        {
+            if (storedDate <= FrameworkConstants.MinSensibleDate)
+                return null;
+
+            return storedDate;
+        }
     }
 }
